The rule tests repeat their setup at each step. The record-count checks each rebuild the same "Load A" lookup by hand. The bare version number 15 stands apart from the comment that ties it to the Signature table. The verifier test repeats the same rejection assertion.

The feature flag test is also weaker than its comment claims. It only passes true as the default, so a malformed line that is wrongly read as true would still pass as a fallback.

The tests should be shorter, share their setup, and really prove the fallback behaviour. No existing check should be dropped.

The getter test creates one `Load` named "Load A". It then calls `MDBObjectGetter.GetOneOrLessWhereFindByNameMatches(load, 15, new FixedRowsDatabase(...))` three times, once each with no rows, with `LoadRow(4)`, and with `LoadRow(4), LoadRow(5)`. `GetOne` gets 15 again. The Signature check passes 14 and carries a comment saying the table exists from version 15 on. The steps differ only in how many rows the fake database holds, which is exactly what the test means to vary. Most of each line is the same plumbing, and the only link between 14 and 15 is a comment.

I want one private constant for the version the lookups run against, which is also the first version with the Signature table. I also want a helper that looks up "Load A" against a `FixedRowsDatabase` holding one `LoadRow` for each ID given. Then the three cases read as `FindLoadA()`, `FindLoadA(4)` and `FindLoadA(4, 5)`. The Signature check passes `Version - 1`.

Because the constant is an int constant expression, it and `Version - 1` convert implicitly to whatever integral type the version parameter has, just as the literals do today. The helper builds its rows with `ids.Select(id => LoadRow(id)).ToArray()`. The documentation on the `rows_` field already says that constructing `FixedRowsDatabase` with no arguments gives an empty array, and an empty `ids` gives the same empty array.

I return `object` from the helper. I don't want to assume the getter's declared return type, and the test already casts the result to `Load` before reading `ID`. `Assert.Null`, the cast and `Assert.Throws<ApplicationException>` with a lambda all work on `object`.

The helper creates a fresh `Load` per call rather than sharing one across steps. If the getter writes anything back into the object it is given, which is probably not the case but still has to be checked, each step now starts clean.

Here are the values for two inputs. `FindLoadA()` builds a database with zero rows, and the getter returns null, exactly as the present first line asserts. `FindLoadA(4, 5)` builds rows whose IDs are 4 and 5 and whose other columns are identical. The getter sees two records and throws `ApplicationException`, which matches the present third assertion. The version passed is still 15 in every lookup and still 14 in the Signature read.

I considered turning the record-count checks into a theory with one row per count. The three outcomes are different kinds of assertion, though: null, a record with ID 4, and a throw. A theory would need branching inside the test body. That is worse than three short explicit lines.

The feature flag test has the more interesting weakness. Its comment says "Broken=maybe" and "Split=a=true" are not taken, so their lookups fall back to the default passed in. Yet it only checks `GetFeatureFlagState("Broken", true)` and `GetFeatureFlagState("Split", true)` against true.

Suppose a parser split "Split=a=true" on the last equals sign and took the flag as true. Under the present lines, `GetFeatureFlagState("Split", true)` still returns true and the test passes, even though the line was taken. Asking with false as the default tells the two cases apart. A real fallback returns false, while a wrongly taken line returns true.

So I add a private helper that asserts a name returns true when the default is true and false when the default is false. I use it for both malformed names. This sharpens the checks without loosening any: the original true-default assertion is still made for each name.

The "CMFSigning" check stays as it is. It asserts false with a default of true, which already shows the later line won and the default was not used. The "Missing" check also stays, with no default passed.

The same test spells out the process-wide state handling inline: it initializes from the joined lines, wraps the checks in try, and resets with `Initialize("")` in finally. I move that into a helper that takes the checks as an `Action` and the lines as a params array, and always resets in its finally block.

This keeps the test body about parsing rules rather than cleanup. The guarantee stays the same: a failed assertion inside the action propagates through the finally block, so the flags are cleared before the exception reaches xUnit. `string.Join(Environment.NewLine, lines)` with the params array gives the same text as the present call with four separate arguments. The file header still says the test puts the state back in a finally block, and that remains true.

In the verifier test, `Assert.False(verifier.Verify(motor))` appears three times between mutations of `motor.Signature`. A local function `AssertRejected` captures `verifier` and `motor`. `motor` is never reassigned, only its `Signature` is changed, so each call sees the state set up by the preceding line. The steps and their order do not change, and the final step that sets version 2 and expects the exception message stays untouched.

A local function needs C# 7. The file already uses throw expressions in `FixedRowsDatabase`, so that language level is available.

Nothing here touches `FixedRowsDatabase`, `LoadRow` or the QueryBuilder test, and no production code changes. The public test method names stay the same, so test filters that refer to them keep working. Only private helpers and one private constant are new.

Afterwards, the suite should pin down three things. First, zero, one and two rows still give null, ID 4 and a throw at the lookup version. Second, nothing is read one version before it. Third, both malformed flag lines return whichever default is passed, in both directions.

@@ -66,6 +66,47 @@
             { "IntegralLimitSwitch", 0L }, { "LoadRatio", 1.0 }, { "Name", "Load A" },
         };
 
+        /// <summary>
+        /// The database version every lookup runs against; the Signature table exists from this
+        /// version on.
+        /// </summary>
+        private const int Version = 15;
+
+        /// <summary>
+        /// Looks up "Load A" by name against a database holding one LoadRow per ID given, so the
+        /// number of IDs is the number of rows the getter sees.
+        /// </summary>
+        private static object FindLoadA(params long[] ids) =>
+            MDBObjectGetter.GetOneOrLessWhereFindByNameMatches(new Load { Name = "Load A" }, Version, new FixedRowsDatabase(ids.Select(id => LoadRow(id)).ToArray()));
+
+        /// <summary>
+        /// Initializes the process-wide feature flags from the lines given, runs the checks and
+        /// clears the flags again in a finally block, so they never reach other tests even when
+        /// an assertion fails.
+        /// </summary>
+        private static void WithFeatureFlags(Action checks, params string[] lines)
+        {
+            FeatureFlags.Initialize(string.Join(Environment.NewLine, lines));
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                FeatureFlags.Initialize("");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a flag's lookup returns the default passed in, both true and false, so a
+        /// line that was wrongly taken as true cannot pass as a fallback.
+        /// </summary>
+        private static void AssertFallsBackToDefault(string name)
+        {
+            Assert.True(FeatureFlags.GetFeatureFlagState(name, true));
+            Assert.False(FeatureFlags.GetFeatureFlagState(name, false));
+        }
+
         [Fact]
         public void QueryBuilderQuotesTextAndLeavesPlaceholdersBare()
         {
@@ -83,39 +124,31 @@
         [Fact]
         public void ObjectGetterChecksTheNumberOfRecords()
         {
-            Load load = new Load { Name = "Load A" };
+            // With Version, zero rows give null, one row gives that record, and two rows throw;
+            // GetOne throws on zero rows instead of returning null.
+            Assert.Null(FindLoadA());
+            Assert.Equal(4, ((Load)FindLoadA(4)).ID);
+            Assert.Throws<ApplicationException>(() => FindLoadA(4, 5));
+            Assert.Throws<ApplicationException>(() => MDBObjectGetter.GetOne(typeof(Load), Version, new FixedRowsDatabase()));
 
-            // With version 15, zero rows give null, one row gives that record, and two rows throw;
-            // GetOne throws on zero rows instead of returning null.
-            Assert.Null(MDBObjectGetter.GetOneOrLessWhereFindByNameMatches(load, 15, new FixedRowsDatabase()));
-            Assert.Equal(4, ((Load)MDBObjectGetter.GetOneOrLessWhereFindByNameMatches(load, 15, new FixedRowsDatabase(LoadRow(4)))).ID);
-            Assert.Throws<ApplicationException>(() => MDBObjectGetter.GetOneOrLessWhereFindByNameMatches(load, 15, new FixedRowsDatabase(LoadRow(4), LoadRow(5))));
-            Assert.Throws<ApplicationException>(() => MDBObjectGetter.GetOne(typeof(Load), 15, new FixedRowsDatabase()));
-
-            // The Signature table exists from version 15 on; before it nothing is read.
-            Assert.Empty(MDBObjectGetter.GetAll(typeof(Internal.MDB.Structures.Signature), 14, null));
+            // The Signature table exists from Version on; one version before it nothing is read.
+            Assert.Empty(MDBObjectGetter.GetAll(typeof(Internal.MDB.Structures.Signature), Version - 1, null));
         }
 
         [Fact]
         public void FeatureFlagsTakeTheLastValidLineOfEachName()
         {
             // The later "CMFSigning=false" overrides the earlier true; "Broken=maybe" and
-            // "Split=a=true" are not taken, so their lookups fall back to the default passed in.
-            FeatureFlags.Initialize(string.Join(Environment.NewLine, "CMFSigning=true", "Broken=maybe", "Split=a=true", "CMFSigning=false"));
-            try
+            // "Split=a=true" are not taken, so their lookups fall back to whichever default is
+            // passed in, true or false.
+            WithFeatureFlags(() =>
             {
                 Assert.False(FeatureFlags.GetFeatureFlagState("CMFSigning", true));
-                Assert.True(FeatureFlags.GetFeatureFlagState("Broken", true));
-                Assert.True(FeatureFlags.GetFeatureFlagState("Split", true));
+                AssertFallsBackToDefault("Broken");
+                AssertFallsBackToDefault("Split");
                 // A name with no line and no default passed reads as false.
                 Assert.False(FeatureFlags.GetFeatureFlagState("Missing"));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the flags set here never reach other
-                // tests.
-                FeatureFlags.Initialize("");
-            }
+            }, "CMFSigning=true", "Broken=maybe", "Split=a=true", "CMFSigning=false");
         }
 
         [Fact]
@@ -126,18 +159,20 @@
             // matching signature must carry.
             byte[] hash = Internal.FormatConverter.FormatConverter.ConvertDataV0(motor).GetHash();
             SignatureMotorVerifier verifier = new SignatureMotorVerifier();
+            // Each rejecting step must return false rather than throw.
+            void AssertRejected() => Assert.False(verifier.Verify(motor));
 
             // A motor without a signature is rejected.
-            Assert.False(verifier.Verify(motor));
+            AssertRejected();
 
             // A signature whose hash differs from the computed one is rejected.
             motor.Signature = new Signature { Version = 0, Hash = new byte[32], SignatureValue = new byte[256] };
-            Assert.False(verifier.Verify(motor));
+            AssertRejected();
 
             // With the hash now matching, the check still fails because the signature value does
             // not verify.
             motor.Signature.Hash = hash;
-            Assert.False(verifier.Verify(motor));
+            AssertRejected();
 
             // An unknown version throws with this message instead of returning false.
             motor.Signature.Version = 2;
